Saving or loading the shared client settings can leave the settings mutex locked for good. When reading, decoding or writing the settings file throws, for example on a damaged file or one written under another device ID, the release is skipped. Every later load or store then waits out its timeout. When the short wait times out, the code still goes on to the file and then tries to release a mutex it never took. A load or store that cannot get the mutex should leave the file alone and log why. Once taken, the mutex should always be released.

Both `load` and `store` follow the same pattern. They call `mutex.WaitOne(10, false)` inside a try block and ignore the result. They then open the file in a `using` block, and after that block they call `mutex.ReleaseMutex()` as a plain statement. The catch block only logs through `Logger.Error`. Nothing runs on the error path that gives the mutex back, and nothing checks whether the wait actually succeeded.

That causes two separate faults. The first is a leak. In `load`, any exception from `stream.Read`, from `decode` or from `Properties.Load` jumps straight to the catch and skips `ReleaseMutex`. In `store`, an exception from `encode` or from `stream.Write` does the same. The calling thread then keeps ownership of a named mutex that every `ClientProperties` shares, since the constructor always names it `PROPERTIES_FILE_NAME`. Every other thread or process that tries to load or store afterwards waits 10 ms, times out, and runs into the second fault.

The second fault is the timeout itself. `MutexEx.WaitOne` probably returns a bool, as `WaitHandle.WaitOne` does, and the code throws it away. After a timeout, `load` still opens and decodes the file even though another writer may hold it. `store` opens it with `FileMode.Create`, which truncates it, and may do so while another process is in the middle of reading it. Then both methods call `ReleaseMutex` on a mutex this thread does not own. That probably throws, so the result is an error in the log. In `store` it also means `Changed` never fires, even though the file was overwritten.

Here is a concrete case. The settings file was written with one device ID and `getDeviceID` now returns another one, or returns null and `getCryptoKey` hashes `KEY` alone. `decode` then yields unreadable plaintext, and `Properties.Load` probably throws on it. Today the log shows the load error, `props` is unchanged, and the mutex stays held. A later `store` from another thread then times out, writes the file without any lock, and logs a release failure. With the fix, the same decode error is logged and `props` is unchanged as before. The mutex is released in a `finally`, so the later `store` takes it normally, writes, releases and raises `Changed`.

The fix I want has two halves. First, record whether the wait succeeded in a local `held` flag. If it did not, throw an `IOException` before the file is touched. The existing catch then logs it under the same "ClientProperties.load()" or "ClientProperties.store()" tag, so timeouts appear in the log next to every other failure of these methods. Second, add a `finally` that releases the mutex only when `held` is still true.

On the success path I keep the explicit `ReleaseMutex` where it is now, but set `held` to false just before calling it. This matters for `store`. The doc comment promises that `Changed` fires only after the write and the release succeed. Because handlers run inside the try, an exception thrown by a handler is logged today rather than escaping to the caller of `store`. If I moved the release and the event after the `finally`, handler exceptions would start escaping, and callers that store settings would see a new failure mode. Clearing the flag before the release also means a release that throws on the normal path is not tried a second time in `finally`.

The `finally` does not call `ReleaseMutex` directly, because an exception thrown there would escape from `load` or `store`. Neither method lets anything escape today, and callers that set a property and store it rely on that. A small private helper, `releaseIfHeld`, does the check and catches and logs any release failure under the caller's tag. Both methods share it, so the two copies of the pattern cannot drift apart.

I also considered keeping the current behaviour on timeout and only skipping the bad release. Then the 10 ms wait would protect nothing. `store` would still truncate the file under another process, and `load` could decode a half-written file. Because the cipher is OFB, a truncated ciphertext decodes to a truncated plaintext without any error, so `Properties.Load` could silently return a partial table and replace `props` with it. Refusing the operation is the only choice that makes the mutex mean something. A caller does see a difference under contention: the operation is skipped and logged instead of going ahead. In `store` that means the file is not written at all. Today it is written and the release error is logged. In both versions `Changed` does not fire on that path.

I am not raising the 10 ms timeout itself. It stays at the same value, moved into a named constant `MUTEX_TIMEOUT` so the doc comments can refer to it. Whether it is long enough under real contention is a separate question. `delete` keeps its current contract of taking no mutex and raising no event, as its own comment says. I update the class header and the doc comments of `load` and `store` so they describe the timeout and the guaranteed release.

Some edge cases. If the settings file does not exist, `load` never reaches the try, so no mutex is taken and nothing changes. If `WaitOne` itself throws, `held` is still false and nothing is released. If `ReleaseMutex` fails on the success path, the error is logged as it is today. `props` has already been replaced in `load`, and `Changed` has not fired in `store`. Callers that use `Instance` in a single thread, such as the settings tests that store, set, load and delete in sequence, take and release the mutex exactly as before.

A test should hold the mutex from another thread and call `store`, then check that the file's bytes and timestamp are unchanged and that `Changed` was not raised. A second test should write garbage to the settings file and call `load`, check that `props` is unchanged, and then check that `store` from a different thread succeeds and raises `Changed`. Today that second test fails, because the first thread still owns the mutex.

@@ -2,8 +2,9 @@
  * Keeps one shared table of string settings that is saved to a single encrypted file in the
  * application base directory. The first read of Instance creates the object and loads the file.
  * Callers change values with setProperty, which touches only memory, and then call store to write
- * the file and raise Changed. File reads and writes wait on a MutexEx named after the file, and
- * every byte passes through an OFB cipher whose key is derived from the device ID.
+ * the file and raise Changed. File reads and writes wait on a MutexEx named after the file, are
+ * skipped if it cannot be taken in time, and always release it once taken. Every byte passes
+ * through an OFB cipher whose key is derived from the device ID.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
 
 		private MutexEx mutex;
 
+		/// <summary>
+		/// Milliseconds that load and store wait for the mutex before giving up.
+		/// </summary>
+		private const int MUTEX_TIMEOUT = 10;
+
 		private static ClientProperties properties;
 
 		public event EventHandler Changed;
@@ -60,15 +66,20 @@
 
 		/// <summary>
 		/// If the file is missing, props keeps its current contents. Any read or decode error is
-		/// logged and also leaves props unchanged.
+		/// logged and also leaves props unchanged. If the mutex cannot be taken within
+		/// MUTEX_TIMEOUT milliseconds, the file is not read and the timeout is logged the same way.
+		/// Once taken, the mutex is released also after an error.
 		/// </summary>
 		public void load()
 		{
 			if (File.Exists(propsFilePath))
 			{
+				bool held = false;
 				try
 				{
-					mutex.WaitOne(10, false);
+					held = mutex.WaitOne(MUTEX_TIMEOUT, false);
+					if (!held)
+						throw new IOException("Timed out waiting for mutex " + PROPERTIES_FILE_NAME);
 					using (FileStream stream = new FileStream(propsFilePath, FileMode.Open, FileAccess.Read))
 					{
 						byte[] buffer = new byte[1024];
@@ -84,30 +95,41 @@
 						// yet stored are lost.
 						props = decode(content.ToArray());
 					}
+					held = false;
 					mutex.ReleaseMutex();
 				}
 				catch (Exception e)
 				{
 					Logger.Error("ClientProperties.load()", e);
 				}
+				finally
+				{
+					releaseIfHeld(held, "ClientProperties.load()");
+				}
 			}
 		}
 
 		/// <summary>
 		/// FileMode.Create truncates the file before the new contents are written. Changed fires
-		/// only after the write and the mutex release succeed.
+		/// only after the write and the mutex release succeed. If the mutex cannot be taken within
+		/// MUTEX_TIMEOUT milliseconds, the file is left untouched, the timeout is logged and
+		/// Changed does not fire. Once taken, the mutex is released also after a failed write.
 		/// </summary>
 		public void store()
 		{
+			bool held = false;
 			try
 			{
-				mutex.WaitOne(10, false);
+				held = mutex.WaitOne(MUTEX_TIMEOUT, false);
+				if (!held)
+					throw new IOException("Timed out waiting for mutex " + PROPERTIES_FILE_NAME);
 				using (FileStream stream = new FileStream(propsFilePath, FileMode.Create, FileAccess.Write))
 				{
 					byte[] encoded = encode(props);
 					stream.Write(encoded, 0, encoded.Length);
 					stream.Flush();
 				}
+				held = false;
 				mutex.ReleaseMutex();
 				if (Changed != null)
 				{
@@ -117,6 +139,29 @@
 			catch (Exception e)
 			{
 				Logger.Error("ClientProperties.store()", e);
+			}
+			finally
+			{
+				releaseIfHeld(held, "ClientProperties.store()");
+			}
+		}
+
+		/// <summary>
+		/// Releases the mutex only when the caller still holds it after a failure, so a timed-out
+		/// wait never leads to releasing a mutex this thread does not own. A failed release is
+		/// logged under the caller's name instead of escaping from a finally block.
+		/// </summary>
+		private void releaseIfHeld(bool held, string caller)
+		{
+			if (!held)
+				return;
+			try
+			{
+				mutex.ReleaseMutex();
+			}
+			catch (Exception e)
+			{
+				Logger.Error(caller, e);
 			}
 		}
 
